Deriving a header discount percent from an amount gives clumsy figures. A discount of 92.59 on a total of 1234.50 comes back as 7.5002, although 7.5 yields exactly the same money. The loaded percent can only be kept when there was one, so an amount entered on its own still ends up with the odd value. Callers should be able to ask for the percent with the fewest decimals that still gives the same rounded amount. Unless they ask, every result must stay as it is today, including the limits at 0 and 100.

PercentFromAmount divides the discount by the base, multiplies by 100, rounds to PercentScale and clamps. Its own comment admits the consequence: 92.59 on 1234.50 gives 7.5002, not 7.5. The arithmetic is right, but the amount has already been rounded to two decimals, so the division recovers the percent of the rounded money and not the percent somebody had in mind.

The cause is that rounding to cents is many-to-one. On a base of 1234.50, 7.5 percent is 92.5875 and 7.5002 percent is about 92.58997, and both become 92.59. A whole range of percents fits the amount, and the present code always reports the one nearest to the raw ratio at four decimals. For a person reading an invoice, the shortest member of that range is usually the better answer.

PreservePercentIfUntouched already deals with part of this: when a loaded percent still produces the current amount, that percent is kept. It needs an initial percent to compare with, though. An amount typed by hand, or stored without its percent, has nothing to preserve and falls back to the derived figure. The gap is therefore in the derivation, and that is where I want the choice to live.

I will add an optional preferShortest argument to PercentFromAmount, off by default. Changing the default would be simpler, but it would silently alter percents for anyone relying on four decimals, and I still have to check who calls this method. Lowering PercentScale is worse: on a base of 300, a discount of 100 needs 33.333 to come back as 100.00, since 33.33 gives only 99.99. A fixed shorter scale would break such amounts, so the length has to depend on the amount itself.

The search tries zero decimals, then one, two and three, each time rounding the unrounded ratio and asking AmountFromPercent whether the candidate gives the target amount. The first match wins. If none matches, the four-decimal result is returned just as it is now. Rounding from the raw ratio at every step matters, because rounding the four-decimal figure again could tip a midpoint the wrong way. Going through AmountFromPercent also means the candidate is judged by the very rule that will later turn it back into money.

With 1234.50 and 92.59, the present lines return 7.5002. With the option on, the first candidate is 8, which gives 98.76 and fails; the next is 7.5, which gives 92.59 and is returned. With 300 and 100, today's answer is 33.3333, while the search rejects 33, 33.3 and 33.33 and settles on 33.333. Without the option both inputs give exactly what they give today.

The limits need some care. A discount above the base has a ratio over 100, so its candidates clamp to 100, which yields only the base; nothing matches, and the fallback clamps to 100 as before. A negative discount likewise ends at 0. On a very large base four decimals may be too coarse: 123456.78 on 1000000 gives 12.3457, which turns back into 123457.00. The option cannot mend that and simply returns the same four-decimal value. On a tiny base the range is wide, so 0.01 on 0.03 becomes 33 instead of 33.3333. That is correct by the definition, but it is a good reason to keep the behaviour opt-in.

The target amount has to be rounded the same way as the candidate's amount, or the comparison means nothing. That rounding is currently spelled out in AmountFromPercent and again in PreservePercentIfUntouched, and the search would be a third copy, so I will move it into one small private helper with the same scale and midpoint mode. The invoice forms and the totals computation use AmountFromPercent, for withholding as well as discounts, so its result must not move, and it does not. The comments that speak of percents rounding to four decimals and of the derived 7.5002 also need to say that this is the default.

Tests should pin both modes for 1234.50 with 92.59, expecting 7.5002 and 7.5, and for 300 with 100, expecting 33.3333 and 33.333. They should also cover a discount above the base, a negative discount, a zero base, and the large-base case where no shorter percent fits. One case worth adding is 999.99 on 1000, where 100 must be rejected and 99.999 returned, since a near-complete discount must never be reported as a full one when the money differs.

@@ -7,11 +7,14 @@
     /// Percent ↔ amount for a sales/purchase invoice HEADER discount only.
     /// Not line item discount. Base = line total (grid subtotal) for all invoice types.
     /// Single rule: percent × base = amount; amount ÷ base = percent.
+    /// A rounded amount fits a range of percents, so the reverse direction can also be asked
+    /// for the shortest percent in that range.
     /// </summary>
     public static class InvoiceHeaderDiscountPercent
     {
         /// <summary>
         /// Amounts round to 2 decimals and percents to 4, both with midpoint away from zero.
+        /// A percent derived as the shortest match may stop at fewer decimals, never at more.
         /// </summary>
         public const int AmountScale = 2;
         public const int PercentScale = 4;
@@ -41,20 +44,52 @@
             var pct = ClampPercent(percent);
             // Base 1234.50 at 7.5% gives 92.5875, which rounds to 92.59. A percent outside 0–100
             // is clamped first.
-            return Math.Round(baseAmount * pct / 100m, AmountScale, MidpointRounding.AwayFromZero);
+            return RoundAmount(baseAmount * pct / 100m);
         }
 
         /// <summary>percent = (discount ÷ base) × 100</summary>
-        public static decimal PercentFromAmount(decimal totalAmount, decimal discountAmount)
+        /// <param name="totalAmount">Line total the discount applies to.</param>
+        /// <param name="discountAmount">Discount as an amount.</param>
+        /// <param name="preferShortest">
+        /// True returns the percent with the fewest decimals that still gives the same rounded
+        /// amount, or the usual 4-decimal percent when no shorter one does.
+        /// </param>
+        public static decimal PercentFromAmount(
+            decimal totalAmount,
+            decimal discountAmount,
+            bool preferShortest = false)
         {
             var baseAmount = ResolveBase(totalAmount);
             if (baseAmount <= 0m)
                 return 0m;
 
-            // 92.59 on base 1234.50 gives 7.5002, not 7.5, so the round trip is not exact. A
-            // discount above the base clamps to 100, and a negative one clamps to 0.
+            // By default 92.59 on base 1234.50 gives 7.5002, not 7.5, so the round trip is not
+            // exact. A discount above the base clamps to 100, and a negative one clamps to 0.
             var percent = discountAmount / baseAmount * 100m;
-            return ClampPercent(Math.Round(percent, PercentScale, MidpointRounding.AwayFromZero));
+            if (preferShortest)
+            {
+                var target = RoundAmount(discountAmount);
+                // Each candidate is rounded from the raw ratio, not from a longer candidate.
+                // 1234.50 and 92.59: 8 gives 98.76 and fails, 7.5 gives 92.59 and is returned.
+                for (var scale = 0; scale < PercentScale; scale++)
+                {
+                    var candidate = RoundPercent(percent, scale);
+                    if (AmountFromPercent(totalAmount, candidate) == target)
+                        return candidate;
+                }
+            }
+
+            return RoundPercent(percent, PercentScale);
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountScale, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal RoundPercent(decimal percent, int scale)
+        {
+            return ClampPercent(Math.Round(percent, scale, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>Keep the loaded percent when the amount still matches it.</summary>
@@ -69,9 +104,9 @@
                 return null;
 
             var expected = AmountFromPercent(totalAmount, initialPercent.Value);
-            var current = Math.Round(currentDiscountAmount, AmountScale, MidpointRounding.AwayFromZero);
+            var current = RoundAmount(currentDiscountAmount);
             // The comparison is at amount scale, so an untouched 92.59 keeps the loaded 7.5
-            // instead of the derived 7.5002.
+            // instead of the 7.5002 derived by default.
             if (current != expected)
                 return null;
 
